ResetState decides what to rewrite by comparing a few totals with those of the last call, and this goes wrong in both directions. A further character for a glyph already in use makes it write the whole font file again, although nothing in it differs. A simple font's widths are refreshed only when its last code rises, so a code added below that can be left out. And asking for the complete font keeps the tagged subset when every mapping is already cached. Each part should be rewritten exactly when something it depends on has changed, with all other output unchanged.

ResetState has one outer gate, entries.Count against lastEntryCount, and almost everything sits behind it: the font name, the font file, both fonts' names and widths, and the CIDSet. Inside it, widths have their own gates on lastCode and lastWeightCount, and the ToUnicode data has another after the block. The trouble is that an entry count is a stand-in for several different things, and it does not match any of them exactly.

The font file shows this best. In subset mode WriteSubset receives whether simpleFont exists and the usedGlyphs set, and the name tag comes from usedGlyphs.Sum(). Neither input is the number of entries. Entries are keyed per character as well as per glyph, so the entry count can rise while the glyph set stands still, and then the same subset is produced, compressed and stored again.

Take glyph 36 as the only glyph in use, with one ResetState already done. A second character that lands on glyph 36 adds an entry. Under the present lines the count is larger, so the block runs: the sum is still 36, the name gets the same tag, and WriteSubset runs with the same set. Under the new lines usedGlyphs gains nothing, so unless that character creates a new font the font program is not waiting, and ResetState leaves the name and file alone.

The width gate errs the other way. The simple font's widths are synced only if codeRange.GetLastCode() exceeds lastCode. Going by its name that is the highest code in the range, though I should still check CodeRange. If 'z', code 122, is flushed first and 'A', code 65, comes next, the comparison is 122 > 122, which is false, so SyncWidthsToEntries is skipped and the width of 'A' stays out until some higher code turns up.

With the new lines, AddSimpleGlyph records that the widths are out of date right after it calls SetWidth, so the position of the code no longer matters. The 'z' then 'A' sequence syncs on both calls. Should GetLastCode turn out to be something closer to a count, the result is simply what it is today, so this is safe under either reading.

The third gap is in GetCompleteFont. It sets isInitialized, adds whatever mappings are missing and calls ResetState. If all of them are already cached, entries.Count equals lastEntryCount and the block never runs. The document then keeps its subset name and subset file although the builder now considers itself complete. A small symbol font whose mappings are all used on a page is a realistic way to get there.

I could patch each comparison separately: add a glyph count, a width count and a remembered mode. That grows the list of "last seen" fields, and every one must be a faithful proxy, which is exactly what fails now. Recording the change where it happens is more direct, because the code that adds a glyph, a width or a mapping knows precisely which output it affects. One flags field, pendingParts, replaces all five tracking fields.

The parts are the font program, meaning name and file and the CIDSet that goes with them, the simple widths, the composite widths and the ToUnicode data. I keep name and file together because in subset mode they both follow from the glyph set, and in complete mode the file is rewritten when the name loses its tag or the stream is still empty. Those inner conditions stay as they are; only the gate in front of them changes.

Glyphs alone are not enough for the font program. If glyph 36 is first used by the composite font and then by a new simple font, usedGlyphs is unchanged, but the simpleFont argument to WriteSubset flips from false to true. A newly created font also needs the tagged name. So creating either font marks the font program too, which keeps today's behaviour for that case.

The ToUnicode data has two quirks to preserve. lastMappingCount starts at -1 so that a fresh composite font always gets its data built, even with no mappings; marking it at creation does the same. And UpdateEntry relies on the result of UpdateMapping for replacements, while a mapping that did not exist before would be caught by the count. I therefore test both the result and whether the count grew across that call.

Switching to complete mode marks the font program only if some glyph is already in use. Without that condition, a font with no usable mappings would suddenly get a full file embedded with no font object behind it, where today nothing is written. If glyphs are first added during the switch, recording them marks the part anyway. After marking, the existing branch sees the subset tag, restores the plain name and calls WriteHeader.

Failure behaviour deserves care, since the file is written through streams. Today lastEntryCount is assigned only after the block finishes, so an exception leaves that work to be tried again. I clear pendingParts in one place, at the very end of ResetState, so a failure part way through leaves every mark standing. Clearing each mark as it is handled would lose the fonts' own name updates if a later step threw.

Once widths no longer depend on the outer block, the two font sections can move out into a method each, taking the name and whether the name and file changed. I keep the order inside them: name, widths, ResetCharset, then the CIDSet, with the ToUnicode data last. ResetCharset and the CIDSet remain tied to the file having been written, so complete mode treats a composite font that arrives late just as it does now.

Tests should pin down the three cases. A second character for a used glyph leaves the font file and name untouched; a lower simple code added after a flushed higher one appears in the widths; completing a font whose mappings are all cached yields the untagged name and the full file. I would add one where a simple font arrives for a glyph the composite font already uses, expecting a rewrite, and one where ResetState runs twice in a row and the second call writes nothing.

@@ -3,9 +3,10 @@
  * descriptor with its metrics. ReadToken turns each glyph and its text into a cached GlyphEntry.
  * The entry names the font object, a one-byte WinAnsi code (simple font) or a two-byte glyph id
  * (composite Identity-H font), and a width. ResetState then pushes new entries into the PDF
- * objects, rewriting the font file, name, widths and ToUnicode data only when the matching counts
- * have grown. GetCompleteFont instead adds every encoding mapping at once. A builder made from
- * another one consults that base builder's entries first and shares its descriptor.
+ * objects. The font file and name, the widths and the ToUnicode data are each rewritten only when
+ * something they depend on has changed since the last call. GetCompleteFont instead adds every
+ * encoding mapping at once. A builder made from another one consults that base builder's entries
+ * first and shares its descriptor.
  */
 using System.Linq;
 
@@ -57,32 +58,45 @@
 	private ByteBuffer mappingBuffer;
 
 	/// <summary>
-	/// Counts seen by the last ResetState. Each section there runs only once its count has grown
-	/// past these.
-	/// </summary>
-	private int lastEntryCount;
-
-	private int lastCode;
-
-	private int lastWeightCount;
-
-	/// <summary>
-	/// Set when a tentative entry's Unicode mapping is replaced, which leaves the mapping count
-	/// unchanged, so ResetState still rebuilds the ToUnicode data.
-	/// </summary>
-	private bool mappingChanged;
+	/// The parts of the PDF objects that ResetState can rewrite independently of each other.
+	/// </summary>
+	[System.Flags]
+	private enum PendingParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// The font name and font file, together with the CIDSet that describes the file.
+		/// </summary>
+		FontProgram = 1,
+
+		/// <summary>
+		/// The widths of the simple font.
+		/// </summary>
+		SimpleWidths = 2,
+
+		/// <summary>
+		/// The widths of the composite font.
+		/// </summary>
+		CompositeWidths = 4,
+
+		/// <summary>
+		/// The ToUnicode data of the composite font.
+		/// </summary>
+		ToUnicode = 8
+	}
+
+	/// <summary>
+	/// Parts that are out of date. They are marked where the change happens and cleared only at the
+	/// end of ResetState, so a call that fails part way is repeated in full by the next one.
+	/// </summary>
+	private PendingParts pendingParts;
 
 	private static readonly CharMapBase winAnsi = Defaults.GetCharMap(SourceKind.WinAnsiEncoding);
 
 	private static readonly BinarySequence identityEncoding = EnumMapper.ToInvCode<CMapEncoding>(CMapEncoding.Identity_H);
 
 	private static readonly CMapInfo identityCMap = CMapFactory.Create(CMapEncoding.Identity_H, PdfVersion.PDF_1_5);
-
-	/// <summary>
-	/// Starts at -1 so that the first ResetState after a composite font exists always rebuilds its
-	/// ToUnicode data, even with zero mappings.
-	/// </summary>
-	private int lastMappingCount = -1;
 
 	public FontSubsetBuilder(FontDescriptor3 layout, PdfDocument source = default) : base(DocumentContext.Create(source, false))
 	{
@@ -200,6 +214,10 @@
 			{
 				this.simpleFont = new OpenTypeSimpleFont(this, null, this.codeRange = new CodeRange(), document, winAnsi, null);
 			}
+
+			// WriteSubset is told whether a simple font exists, so the file depends on this even
+			// when the glyph set stays the same.
+			this.pendingParts |= PendingParts.FontProgram;
 		}
 
 		return this.simpleFont;
@@ -229,6 +247,9 @@
 			this.unicodeMap = new GradientFunction(null, GradientPresets.GetWideStops(), new System.Collections.Generic.Dictionary<ByteSegment, ByteSegment>());
 			this.mappingBuffer = new ByteBuffer();
 			this.compositeFont = new ToUnicodeCMap(this, this.unicodeMap, identityEncoding, this.cidFont);
+			// The new font still needs the subset name, and its ToUnicode data is built even with
+			// zero mappings.
+			this.pendingParts |= PendingParts.FontProgram | PendingParts.ToUnicode;
 		}
 
 		return this.compositeFont;
@@ -347,7 +368,14 @@
 		// key passed in.
 		if (text.Count > 0 && entry.IsTentative() && !tentative)
 		{
-			this.mappingChanged |= this.unicodeMap.UpdateMapping(entry.GetHighByte().GetValueOrDefault(), entry.GetLowByte(), text, this.mappingBuffer);
+			// A replaced mapping leaves the count unchanged and is reported by the result; a mapping
+			// that did not exist before shows in the count.
+			int mappingCount = this.unicodeMap.GetEntryCount();
+			if (this.unicodeMap.UpdateMapping(entry.GetHighByte().GetValueOrDefault(), entry.GetLowByte(), text, this.mappingBuffer) || this.unicodeMap.GetEntryCount() > mappingCount)
+			{
+				this.pendingParts |= PendingParts.ToUnicode;
+			}
+
 			this.entries[key] = entry = new GlyphEntry(entry.GetFont(), entry.GetHighByte(), entry.GetLowByte(), entry.GetWidth(), tentative, text);
 		}
 	}
@@ -358,8 +386,10 @@
 		int width = this.descriptor.GetGlyphSet()[glyph];
 		SimpleFont font = this.GetSimpleFont();
 		this.codeRange.SetWidth(code, this.descriptor.ToScaledInt(width));
+		// Marked for every code, including one below the codes already written.
+		this.pendingParts |= PendingParts.SimpleWidths;
 		GlyphEntry entry = new(font, default, code, width, tentative, text);
-		this.usedGlyphs.Add(glyph);
+		this.UseGlyph(glyph);
 		this.entries.Add(key, entry);
 		return entry;
 	}
@@ -383,9 +413,11 @@
 			int width = this.descriptor.GetGlyphSet()[glyph];
 			ToUnicodeCMap font = this.GetCompositeFont();
 			this.weights.AddWeight(glyph, this.descriptor.ToScaledInt(width));
+			this.pendingParts |= PendingParts.CompositeWidths;
 			if (text.Count > 0)
 			{
 				this.unicodeMap.AddMapping(highByte, lowByte, text, this.mappingBuffer);
+				this.pendingParts |= PendingParts.ToUnicode;
 			}
 
 			entry = new GlyphEntry(font, highByte, lowByte, width, tentative, text);
@@ -396,7 +428,7 @@
 				this.entries.Add(glyph, entry);
 			}
 
-			this.usedGlyphs.Add(glyph);
+			this.UseGlyph(glyph);
 		}
 
 		// Dictionary.Add throws on a duplicate key, so callers check for the key before calling.
@@ -440,6 +472,13 @@
 		if (!this.isInitialized)
 		{
 			this.isInitialized = true;
+			// A subset may already be written, and it has to give way to the full file even when
+			// every mapping below is cached. Without any glyph there is nothing to embed yet.
+			if (this.usedGlyphs.Count > 0)
+			{
+				this.pendingParts |= PendingParts.FontProgram;
+			}
+
 			CharacterMap2 encoding = this.descriptor.GetEncoding();
 			if (this.isNonSymbolic)
 			{
@@ -505,12 +544,19 @@
 
 	public override void ResetState()
 	{
-		// Skipped when no entries were added since the last call; the ToUnicode check at the end
-		// still runs.
-		if (this.entries.Count > this.lastEntryCount)
-		{
-			bool nameChanged = true;
-			FontName fontName = default;
+		if (this.pendingParts == PendingParts.None)
+		{
+			return;
+		}
+
+		bool nameChanged = false;
+		bool fileWritten = false;
+		FontName fontName = default;
+		// Skipped when only widths or mappings have changed, for example after another char was
+		// added for a glyph that is already in use.
+		if (this.IsPending(PendingParts.FontProgram))
+		{
+			nameChanged = true;
 			if (this.isInitialized)
 			{
 				// In complete mode the name is restored only if it still carries a subset tag;
@@ -536,7 +582,6 @@
 				this.document.SetFontName(fontName);
 			}
 
-			bool fileWritten = false;
 			// The file is rewritten in subset mode, after a name change, or while the stream is
 			// still empty.
 			if (!this.isInitialized || nameChanged || this.fontFile.GetSourceObject().GetStream().GetEncodedLength() == 0)
@@ -569,66 +614,92 @@
 					fileWritten = true;
 				}
 			}
-
-			if (this.simpleFont != null)
-			{
-				if (nameChanged)
-				{
-					this.simpleFont.SetNameEntry(fontName);
-				}
-
-				if (this.codeRange.GetLastCode() > this.lastCode)
-				{
-					this.simpleFont.SyncWidthsToEntries();
-					this.simpleFont.ResetMetrics();
-					this.lastCode = this.codeRange.GetLastCode();
-				}
-
-				if (fileWritten)
-				{
-					this.simpleFont.ResetCharset();
-				}
-			}
-
-			if (this.compositeFont != null)
-			{
-				if (nameChanged)
-				{
-					this.cidFont.SetBaseFont(fontName);
-					this.compositeFont.SetNameEntry(this.cidFont is CidFontType2 ? fontName : new FontName(fontName, identityEncoding));
-				}
-
-				if (this.weights.GetCount() > this.lastWeightCount)
-				{
-					this.cidFont.LoadWidths();
-					this.compositeFont.ResetMetrics();
-					this.lastWeightCount = this.weights.GetCount();
-				}
-
-				if (fileWritten)
-				{
-					this.compositeFont.ResetCharset();
-					if (PackedValueExtensions.IsOne(GetPermissions()))
-					{
-						// In complete mode the CIDSet covers the descriptor's glyph count;
-						// otherwise it covers ids up to the largest used one.
-						FontSubsetBuilder.WriteCidSet(this.document, this.isInitialized ? this.descriptor.GetGlyphCount() : this.usedGlyphs.Max() + 1);
-					}
-				}
-			}
-
-			this.lastEntryCount = this.entries.Count;
+		}
+
+		if (this.simpleFont != null)
+		{
+			this.FlushSimpleFont(fontName, nameChanged, fileWritten);
 		}
 
 		if (this.compositeFont != null)
 		{
-			// Runs on every call, so tentative upgrades that add no entries are still flushed.
-			if (this.unicodeMap.GetEntryCount() > this.lastMappingCount || this.mappingChanged)
-			{
-				this.compositeFont.ResetOutline();
-				this.lastMappingCount = this.unicodeMap.GetEntryCount();
-				this.mappingChanged = false;
-			}
+			this.FlushCompositeFont(fontName, nameChanged, fileWritten);
+		}
+
+		this.pendingParts = PendingParts.None;
+	}
+
+	/// <summary>
+	/// Records a glyph as used. Only a glyph that is new to the set makes the font file stale.
+	/// </summary>
+	private void UseGlyph(int glyph)
+	{
+		if (this.usedGlyphs.Add(glyph))
+		{
+			this.pendingParts |= PendingParts.FontProgram;
+		}
+	}
+
+	private bool IsPending(PendingParts part)
+	{
+		return (this.pendingParts & part) != 0;
+	}
+
+	/// <summary>
+	/// Brings the simple font up to date. fontName is meaningful only when nameChanged is true.
+	/// </summary>
+	private void FlushSimpleFont(FontName fontName, bool nameChanged, bool fileWritten)
+	{
+		if (nameChanged)
+		{
+			this.simpleFont.SetNameEntry(fontName);
+		}
+
+		if (this.IsPending(PendingParts.SimpleWidths))
+		{
+			this.simpleFont.SyncWidthsToEntries();
+			this.simpleFont.ResetMetrics();
+		}
+
+		if (fileWritten)
+		{
+			this.simpleFont.ResetCharset();
+		}
+	}
+
+	/// <summary>
+	/// Brings the composite font and its descendant up to date. fontName is meaningful only when
+	/// nameChanged is true.
+	/// </summary>
+	private void FlushCompositeFont(FontName fontName, bool nameChanged, bool fileWritten)
+	{
+		if (nameChanged)
+		{
+			this.cidFont.SetBaseFont(fontName);
+			this.compositeFont.SetNameEntry(this.cidFont is CidFontType2 ? fontName : new FontName(fontName, identityEncoding));
+		}
+
+		if (this.IsPending(PendingParts.CompositeWidths))
+		{
+			this.cidFont.LoadWidths();
+			this.compositeFont.ResetMetrics();
+		}
+
+		if (fileWritten)
+		{
+			this.compositeFont.ResetCharset();
+			if (PackedValueExtensions.IsOne(GetPermissions()))
+			{
+				// In complete mode the CIDSet covers the descriptor's glyph count; otherwise it
+				// covers ids up to the largest used one.
+				FontSubsetBuilder.WriteCidSet(this.document, this.isInitialized ? this.descriptor.GetGlyphCount() : this.usedGlyphs.Max() + 1);
+			}
+		}
+
+		// Tentative upgrades mark this part on their own, without any new entry.
+		if (this.IsPending(PendingParts.ToUnicode))
+		{
+			this.compositeFont.ResetOutline();
 		}
 	}
 
